A merge field can be resolved by taking the first value or the second, but choosing Combine always fails with the same "discrepancy is not resolved" error as choosing nothing. Where both values are worth keeping, such as free text, the person merging has to lose one of them.

Let whoever creates a field action say how its two values are written together, and have Combine do that, even when the target is one of the two source cases. Leaving out that instruction where it is expected should be refused at creation. Fields without one must keep failing on Combine as today.

The switch in Execute treats Combine as an error. The comment above the default branch says so outright: Unspecified, Combine or any other resolution lands there, and the branch throws InvalidOperationException with FieldDiscrepancyIsNotResolved. So a resolution with a clear meaning of its own gets the same answer as no decision at all. The cause is simple: the action holds a setter for the first value and a setter for the second, and nothing that knows what to do with both together.

The action cannot work out a combination by itself. The values are plain objects, and joining two pieces of text is a different matter from merging two lists or two dates. The knowledge has to come from whoever builds the action, which is already how writing works here, since the setters are delegates. I therefore want a third delegate, an Action taking the target case, the first value and the second value, accepted by an additional constructor and kept in a readonly field beside the other two setters.

I considered a function that returns a combined value, which would then go through the ordinary setter. It reads well for a single setter, but it raises the question of which setter to use when the two sides differ, and its two-parameter shape sits close to the existing two-parameter setters in overload resolution. A three-parameter delegate avoids both problems: a lambda with three parameters cannot be mistaken for one with two, so existing constructor calls should keep binding as they do. Callers create these actions in many places across the merge manager, which makes that worth protecting.

The new constructor extends the form that takes display strings and a single valueSetter. It chains to that form, so the ordinary setter still serves both sides and the initial Resolution is still derived from the comparison result. Combine is never preselected; a person or a calling routine has to ask for it. I add only this one form. A caller who wants automatic display text can compute it and pass it in, and a matching shorter overload can follow if that turns out to be common.

Take a discrepant text field with the values "Fever" and "Chest pain", and Resolution set to Combine. At present Execute falls to the default branch and throws, and the target keeps whatever it had. With a combined setter that joins its two arguments with a semicolon, Execute calls it with the target case, "Fever" and "Chest pain", in that order, and the target receives "Fever; Chest pain". The same field built through the older constructor, with Combine chosen, still throws InvalidOperationException with the same message.

The target needs some thought. Taking one side can reasonably do nothing when the target is already the case that side came from. That shortcut is wrong for a combination, because neither source holds the joined value yet. The Combine branch therefore always calls the delegate, whichever object the target is. The values handed over are the ones stored in the action, so a delegate that assigns a result gives the same outcome if Execute runs twice, whereas one that appends to the target does not. That responsibility stays with the caller.

A null combined setter passed to the new constructor is a mistake, so it throws ArgumentNullException there and then, and does not surface later as an unresolved discrepancy. A null field value is different: it goes to the delegate as it is, and the delegate must cope with a missing side. The header comment and the comment over the default branch both need rewording, since each would otherwise misdescribe Combine.

A test should pin down the argument order, the call being made when the target is the first case, the second case or a fresh one, and the exception for Combine on an action without a combined setter. It should also confirm that taking either side on a combinable action uses only the ordinary setter. What still has to be checked is whether the screen that sets Resolution offers Combine for every field, because fields that cannot combine probably should not present it.

@@ -2,7 +2,8 @@
  * Holds one field's two candidate values, each with its own setter, and writes the chosen one into
  * a target case. The comparison result becomes the initial Resolution. The reflection and label
  * overloads compute it with GenericFieldComparer.CompareFields. A Discrepant result leaves it
- * Unspecified, and Execute throws until a side is picked. Every overload funnels into the first
+ * Unspecified, and Execute throws until a side is picked, or until Combine is picked on an action
+ * built with a combined-value setter, which receives both values. Every overload funnels into the first
  * constructor. A single setter serves both sides, and display strings default to
  * ToLocalizedStringAuto of each value. Action<ICaseEntity> callbacks ignore the value, and the
  * PropertyInfo overload writes by reflection onto the entity that targetEntityGetter returns for
@@ -79,6 +80,20 @@
         }
 
         // ReSharper disable once StyleCop.SA1650
+        public FieldMergeAction(string fieldCategory, string fieldName, object firstValue, string firstValueString, object secondValue, string secondValueString, ComparisonResult comparisonResult, Action<ICaseEntity, object> valueSetter, Action<ICaseEntity, object, object> combinedValueSetter)
+            : this(fieldCategory, fieldName, firstValue, firstValueString, secondValue, secondValueString, comparisonResult, valueSetter)
+        {
+            // Combine is only made available here, never preselected: the initial Resolution still
+            // follows from comparisonResult alone.
+            if (combinedValueSetter == null)
+            {
+                throw new ArgumentNullException("combinedValueSetter");
+            }
+
+            this._combinedValueSetter = combinedValueSetter;
+        }
+
+        // ReSharper disable once StyleCop.SA1650
         public FieldMergeAction(string fieldCategory, string fieldName, object firstValue, object secondValue, ComparisonResult comparisonResult, Action<ICaseEntity, object> firstValueSetter, Action<ICaseEntity, object> secondValueSetter)
             : this(fieldCategory, fieldName, firstValue, firstValue.ToLocalizedStringAuto(), secondValue, secondValue.ToLocalizedStringAuto(), comparisonResult, firstValueSetter, secondValueSetter)
         {
@@ -160,7 +175,23 @@
 
                     break;
                 }
-                // Unspecified, Combine or any other resolution lands here, so a discrepancy must
+
+                case Resolution.Combine:
+                {
+                    // Not every field can be combined; without a setter for both values the
+                    // discrepancy is still open.
+                    if (this._combinedValueSetter == null)
+                    {
+                        throw new InvalidOperationException(NonLocalizableStrings.FieldDiscrepancyIsNotResolved);
+                    }
+
+                    // Neither source case holds the combined value yet, so it is written even
+                    // when the target is one of them.
+                    this._combinedValueSetter(targetCase, this._firstValue, this._secondValue);
+                    break;
+                }
+
+                // Unspecified or any other resolution lands here, so a discrepancy must
                 // be resolved before Execute is called.
                 default:
                     throw new InvalidOperationException(NonLocalizableStrings.FieldDiscrepancyIsNotResolved);
@@ -181,5 +212,11 @@
         private readonly Action<ICaseEntity, object> _firstValueSetter;
 
         private readonly Action<ICaseEntity, object> _secondValueSetter;
+
+        /// <summary>
+        /// Receives the target case, the first value and the second value, in that order; null when
+        /// the field does not support Resolution.Combine.
+        /// </summary>
+        private readonly Action<ICaseEntity, object, object> _combinedValueSetter;
     }
 }
